The HUD controls panel wires up its buttons in several scattered places, and they have to be kept in step by hand. Unlisten releases six buttons and two joysticks one line at a time. OnHideBelt repeats the backpack binding that Listen already does. If a button is added, or if the backpack binding changes, someone has to remember every one of those spots. I want teardown to be driven by one list of the panel's controls and the backpack binding to live in one place. Behaviour, including the release order and the null-callback case, must stay exactly as it is.

The panel owns six UISimpleButton fields (_pauseButton, _mapButton, _backpackButton, _craftingButton, _actionButton, _buttonDubli) and two joystick GameObjects (_joystickLook, _joystickMove). Listen binds each button to a different callback, so those calls really do differ. Unlisten is different. It stops both sticks, fetches the IJoypad component from each joystick object and releases it, and then calls Unlisten on every button, one line each. Nothing about those lines varies except the field name, which makes the list easy to let drift. Add a seventh button to the panel, forget to release it here, and it keeps invoking a stale callback after HudControlsManager tears the panel down.

The second duplication is the backpack button. Listen stores the callback in _onBackpack and binds _backpackButton directly with the parameter. OnHideBelt binds the same button again with the stored field when the belt is shown, or unbinds it when the belt is hidden. Two paths bind the same button. One reads the parameter and the other reads the field, and they only agree because Listen assigns the field on the line just before. OnHideBelt also ends with a block of stray blank lines, which suggests it has been edited without much care.

My plan is to gather the buttons into one array when the panel wakes up, and the joystick objects into another. Unlisten then walks those arrays. For the backpack, one private method takes a bool, binds _onBackpack when true, and unbinds when false. Listen calls it with true after saving the callback. OnHideBelt calls it with the negation of isBeltHide.

The release order matters to me even though I don't expect any button to care about it. Today Unlisten releases the action button first, then pause, map, backpack, crafting and finally the dublon button. I build the array in exactly that order, not in field-declaration order, so the loop makes the same calls in the same sequence. I leave the two StopMove calls alone and keep them before the joypad release, as they are now. The joystick array holds the look object first and then the move object, matching the two GetComponent lines it replaces.

I considered leaving Listen alone and only touching Unlisten and OnHideBelt. That would leave two ways of binding the backpack button, and that is exactly the awkwardness I want gone. Once the binding goes through the shared method in both places, "bind the backpack" has a single meaning. A later change, such as skipping the bind when the callback is null, then has to be made only once.

I also considered a table of (button, callback) pairs built inside Listen, so binding and unbinding would both be data-driven. That doesn't fit. _actionButton uses a two-argument Listen with a press handler, and OnHideBelt needs to rebind only one entry. A pair table would add machinery for one irregular case and one partial rebind. A plain array for teardown plus a dedicated backpack method covers the real duplication without hiding the differences in Listen.

Where the arrays are built matters. Awake already resolves LookTouchpad, MoveTouchpad and _actionButtonAnimator from serialized references, and Unlisten already depends on those, because its first line calls LookTouchpad.StopMove. Building the arrays in the same Awake adds no new ordering requirement. If Unlisten ever ran before Awake, it would already fail on LookTouchpad, so an unpopulated array cannot create a failure that doesn't exist today. Building the array lazily inside Unlisten would instead allocate on every teardown for no benefit.

The joystick array keeps the GetComponent call at release time instead of resolving IJoypad once in Awake. I want the calls to happen at the same moment they happen now. Moving them earlier would be a behavioural change, small as it is, and nothing in this task asks for it. The loop simply replaces two identical lines with one.

For the backpack method I keep the comment that explains the null case and move it along with the call it describes. Its wording changes from "rebinds" to "binds", because the method now serves the first binding from Listen as well as the later rebinding from OnHideBelt. The caveat about the value being null before Listen has run still holds. OnHideBelt(false) reaching the panel before Listen still passes null to _backpackButton.Listen, exactly as now, and I don't add a guard, because that would change what the button receives.

The doc comment on Awake describes what Awake requires of its references. Since Awake now also collects the controls, I extend that comment to say so and to note that the button list follows the order in which Unlisten releases buttons. Otherwise someone might later reorder the array to match the field list and quietly change the release sequence.

Some concrete cases. Suppose HudControlsManager calls Listen with some backpack callback, which I'll call B. Today _onBackpack becomes B and _backpackButton.Listen(B) runs. Afterwards _onBackpack becomes B and the backpack method with true runs _backpackButton.Listen(_onBackpack), which is again Listen(B). Then suppose OnHideBelt(true) arrives. Today the else branch calls _backpackButton.Unlisten(). Afterwards the method receives false and calls the same Unlisten. For OnHideBelt(false), both versions end in _backpackButton.Listen(B).

For a full teardown, today's call sequence is: StopMove on look, StopMove on move, IJoypad.Unlisten on the look object, IJoypad.Unlisten on the move object, and then Unlisten on action, pause, map, backpack, crafting and dublon. The new Unlisten makes the two StopMove calls, then loops over the joystick array in look-then-move order, then loops over the button array in the order I listed. The sequence is identical, call for call.

Callers see no difference. Listen, Unlisten, OnHideBelt and every other public member keep their names and signatures. HudControlsManager's subscriptions to OnHideBelt and OnScreenStateChange, and its use of LookTouchpad.OnActivityPresed, are untouched. PickableSpawner only holds a reference to the panel. The tutorial hooks, the _listenTutorial flag, the touch handlers and the dublon methods are outside this change.

A test should pin down three things. First, after Listen followed by Unlisten, each of the six buttons has been released exactly once, in the order action, pause, map, backpack, crafting, dublon, and both joypads have been released after both sticks were stopped. Second, OnHideBelt(true) followed by OnHideBelt(false) leaves the backpack button bound to the callback originally passed to Listen. Third, OnHideBelt(false) before any Listen still binds a null callback without throwing from the panel itself.

@@ -46,16 +46,33 @@
         private bool _listenStep;
         private Animator _actionButtonAnimator;
         private bool _listenTutorial;
+        private UISimpleButton[] _buttons;
+        private GameObject[] _joysticks;
 
         /// <summary>
         /// The look joystick must carry a UITouchpad, the move joystick a UIStick, and the action
-        /// button an Animator.
+        /// button an Animator. Also collects the joysticks and buttons the panel releases; the
+        /// button list follows the order in which Unlisten releases them.
         /// </summary>
         private void Awake()
         {
             LookTouchpad = _joystickLook.GetComponent<UITouchpad>();
             MoveTouchpad = _joystickMove.GetComponent<UIStick>();
             _actionButtonAnimator = _actionButton.GetComponent<Animator>();
+            _joysticks = new[]
+            {
+                _joystickLook,
+                _joystickMove
+            };
+            _buttons = new[]
+            {
+                _actionButton,
+                _pauseButton,
+                _mapButton,
+                _backpackButton,
+                _craftingButton,
+                _buttonDubli
+            };
         }
 
         public void Listen(JoysPlayer player, Action onPause, Action onMap, Action onBackpack, Action onCrafting,
@@ -68,7 +85,7 @@
             _pauseButton.Listen(onPause);
             _mapButton.Listen(onMap);
             _onBackpack = onBackpack;
-            _backpackButton.Listen(onBackpack);
+            BindBackpack(true);
             _craftingButton.Listen(onCrafting);
             _actionButton.Listen(onAction, onPress);
             _buttonDubli.Listen(onDubli);
@@ -131,14 +148,15 @@
         {
             LookTouchpad.StopMove();
             MoveTouchpad.StopMove();
-            _joystickLook.GetComponent<IJoypad>().Unlisten();
-            _joystickMove.GetComponent<IJoypad>().Unlisten();
-            _actionButton.Unlisten();
-            _pauseButton.Unlisten();
-            _mapButton.Unlisten();
-            _backpackButton.Unlisten();
-            _craftingButton.Unlisten();
-            _buttonDubli.Unlisten();
+            foreach (var joystick in _joysticks)
+            {
+                joystick.GetComponent<IJoypad>().Unlisten();
+            }
+
+            foreach (var button in _buttons)
+            {
+                button.Unlisten();
+            }
         }
 
         public void SetDublonButton(bool active)
@@ -162,18 +180,20 @@
 
         public void OnHideBelt(bool isBeltHide)
         {
-            if (!isBeltHide)
-            {
-                // Rebinds the callback saved by Listen, which is null before Listen has run.
+            BindBackpack(!isBeltHide);
+        }
+
+        private void BindBackpack(bool bind)
+        {
+            if (bind)
+            {
+                // Binds the callback saved by Listen, which is null before Listen has run.
                 _backpackButton.Listen(_onBackpack);
             }
             else
             {
                 _backpackButton.Unlisten();
             }
-
-          
-
         }
 
         public void OnScreenStateChange(ScreenState obj)
